When a shell hits the ground and starts a fire, the fire looks pasted on. The blast light is gone a quarter of a second after impact, yet flames keep coming for three seconds and throw no light on anything around them. Nothing rises from them either: no glowing specks, no smoke.

Make a burning impact read as a real fire. It should cast a warm, unsteady light for as long as flames are present, with embers and dark smoke lifting off it. Everything must die away naturally before the effect disappears. The flames themselves should look as they do now.

The only light handled in Update belongs to the blast. Its intensity is 6 for an impact, multiplied by `Mathf.Clamp01(1-age/.25f)`, so it reaches zero at an age of 0.25 s. The flames run on a different clock: `fire` is told to stop emitting at 3 s, and a flame can live up to 0.8 s, so the last one may go out at about 3.8 s. For roughly three and a half seconds there is visible fire and no light from it. `GroundFire` also builds a single particle system, so there is nothing above the flames.

The obvious shortcut is to stretch the fade of `lightSource` whenever there is a fire. I don't want that. That light carries the blast's sharp drop, and its fade is what makes the hit feel violent. Slowing it would change the explosion to fix the fire. A separate light can overlap it instead, coming up over the same 0.25 s in which the blast light goes down. Unity accepts only one Light per GameObject, so the new one needs a child object of its own.

The height of that child matters. A light lying in the plane of a flat surface only grazes it and leaves it almost unlit, so I lift it along `normal` by half a unit plus 0.4 of the fire's spread. With a radius of 5 the spread is 1, which puts the light 0.9 above the surface with a range of 7. With a radius of 20 the spread is capped at 2.1, giving a lift of 1.34 and a range of 11.4. The light therefore follows the size of the burning patch, not that of the whole blast.

Brightness is an envelope times a flicker. The envelope rises over 0.25 s, holds, and falls to zero between 3 s and 3.8 s, the time the last flames can still take. The flicker multiplies a base of 2.2 by roughly 0.7 to 1.3, using Perlin noise so that it wavers smoothly and does not jump from frame to frame. Each fire samples a different row of the noise, derived from its seed, so two neighbouring fires should not pulse together.

Take a burning impact at age 1 s. Today the blast factor is 1 minus 4, clamped to zero, and the scene gets no light at all. With the fire light the envelope is 1 and the intensity sits between about 1.5 and 2.9. At 3.4 s today is again zero, while the new envelope is 0.5, so the intensity is between about 0.8 and 1.4 and falling. At 0.125 s the blast light is still at 3, exactly as before, with the fire light halfway up underneath it.

Embers and smoke need most of what the flames already need: a stopped system with a fixed seed, looping emission, a circle in the surface plane just under the contact point, and a steady drift. Copying that setup twice would leave three versions to keep aligned, so I move it into one helper, `Burner`, and let `GroundFire` use it too. The flames keep their capacity of 96, rate of 28, lifetime, size, speed, spread and drift of 1.5 along the normal, and they get the same seed as before, so their look should not change.

Drift is the one setting where the new layers should differ. Flames lean along `normal`, which is existing behaviour and stays. Embers and smoke are carried by hot air, so they move along world up, which matters on a slope. The embers also get a noise field so that they wander and do not rise in straight lines. Both systems must set their own start speed, because the particle system's default would fling them outward far too fast.

Stopping is the part that is easy to get wrong. I attach embers and smoke beneath the fire's transform, and `fire.Stop` already passes true for its children, so the one call at 3 s ends all three. `fire.Play` covers children by default as well, so they start together. Since `Burner` hands back a stopped system, the seed is assigned while nothing is playing, which Unity requires.

The lifetimes have to fit into what remains. An impact lives 5 s and emission ends at 3 s. Embers last at most 1.4 s and are gone by 4.4 s; smoke lasts at most 1.8 s and is gone by 4.8 s. Neither is cut off when the object is destroyed. The capacities hold too: 14 embers a second for 1.4 s is about 20 against 32, and 9 puffs a second for 1.8 s is about 16 against 24.

The stop time and the longest flame lifetime now matter in several places, so they become the constants `FireStop` and `FlameLife`. Otherwise someone could lengthen the flames and leave the light going out early. The comment beside the stop call explains only the 0.8 s flames, so it has to cover the longer tails as well. Cost is modest: one shadowless light and two small systems per burning impact.

A play-mode test should pin down the timing. For a burning impact, the fire light is above zero at 1 s and 3.4 s and disabled after 3.8 s; all three systems have stopped emitting shortly after 3 s; and no particles remain in them just before 5 s. An impact without fire should gain no extra light, and the blast light should follow the same curve as today. The look of the flicker and smoke still has to be judged by eye in a dark scene.

@@ -4,12 +4,16 @@
  * frame until the object destroys itself. Begin must run before the first Update, because it sets
  * the radius, the lifetime and the frame that every emitter and the ring read. Muzzle mode keeps
  * only the flash, the light and a small fireball and lives 0.5 s; impacts add smoke, sparks, a
- * ring and possibly ground fire, and live 5 s.
+ * ring and possibly ground fire, and live 5 s. Ground fire brings its own light, embers and
+ * smoke, which all end before the object does.
  */
 using UnityEngine;
 
 namespace NormeRix.Behemoth.Runtime010 {
     public sealed class BehemothShellImpactFx:MonoBehaviour {
+        // Age at which ground fire stops emitting, and the longest time a single flame lives.
+        const float FireStop=3f,FlameLife=.8f;
+        Light fireLight; float flicker;
         MeshRenderer flash; LineRenderer ring; Light lightSource; ParticleSystem fire; Vector3 normal,tangent,bitangent; float age,radius,life; bool muzzle;
         internal void Begin(Vector3 point,Vector3 surfaceNormal,float size,bool ground,uint seed,bool isMuzzle=false) {
             transform.position=point; muzzle=isMuzzle; radius=size; life=muzzle?0.5f:5f;
@@ -40,6 +44,21 @@
             ParticleSystemRenderer r=p.GetComponent<ParticleSystemRenderer>();r.sharedMaterial=material;r.renderMode=ParticleSystemRenderMode.Billboard;r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;
             go.SetActive(true);p.Play();return p;
         }
+        /// <summary>
+        /// Creates a looping system for ground fire, with a fixed random seed and a steady world-space
+        /// drift. It is returned stopped, so that the caller can finish the setup before playing it.
+        /// </summary>
+        ParticleSystem Burner(string name,Material material,int capacity,uint seed,float rate,float spread,Vector3 drift) {
+            var p=System(name,material,capacity);p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);p.useAutoRandomSeed=false;p.randomSeed=seed;
+            var main=p.main;main.loop=true;main.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);
+            // Placed 0.07 below the surface and facing along the normal, the emitter circle lies
+            // in the surface plane.
+            p.transform.position=transform.position-normal*.07f;p.transform.rotation=Quaternion.LookRotation(normal);
+            var shape=p.shape;shape.enabled=true;shape.shapeType=ParticleSystemShapeType.Circle;shape.radius=spread;
+            var emission=p.emission;emission.enabled=true;emission.rateOverTime=rate;
+            var velocity=p.velocityOverLifetime;velocity.enabled=true;velocity.space=ParticleSystemSimulationSpace.World;velocity.x=drift.x;velocity.y=drift.y;velocity.z=drift.z;
+            return p;
+        }
         void Clouds(uint seed,int count,bool smoke) {
             var p=System(smoke?"Rolling smoke and dust":"Layered hot white pink fireball",smoke?BehemothFxSprites.Smoke:BehemothFxSprites.Cloud,count+8);
             var size=p.sizeOverLifetime;size.enabled=true;size.size=new ParticleSystem.MinMaxCurve(1,new AnimationCurve(new Keyframe(0,.4f),new Keyframe(.16f,1),new Keyframe(1,smoke?2.3f:1.5f)));
@@ -65,21 +84,38 @@
             for(int i=0;i<30;i++){float a=BehemothRules.LightningHash(seed,i),h=BehemothRules.LightningHash(seed+1,i),an=i*2.399963f;p.Emit(new ParticleSystem.EmitParams{position=transform.position,velocity=(tangent*Mathf.Cos(an)+bitangent*Mathf.Sin(an)+normal*(.5f+h))*radius*(.6f+a),startSize=.08f+a*.15f,startLifetime=.25f+h*.65f,startColor=new Color(1,.25f+a*.45f,.08f,.9f)},1);}
         }
         void GroundFire(uint seed) {
-            // Unlike the burst systems, this one is stopped again, given a fixed random seed
-            // derived from the impact seed, and switched to looping, continuous emission of 28 per
-            // second.
-            fire=System("Brief fire at shell ground contact",BehemothFxSprites.Cloud,96);fire.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);fire.useAutoRandomSeed=false;fire.randomSeed=seed;
-            var main=fire.main;main.loop=true;main.startLifetime=new ParticleSystem.MinMaxCurve(.35f,.8f);main.startSize=new ParticleSystem.MinMaxCurve(.45f,1.4f);main.startSpeed=new ParticleSystem.MinMaxCurve(.05f,.3f);main.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);
-            // Placed 0.07 below the surface and facing along the normal, the emitter circle lies
-            // in the surface plane.
-            fire.transform.position=transform.position-normal*.07f;fire.transform.rotation=Quaternion.LookRotation(normal);
             // The spread is a fifth of the blast radius, capped at 2.1: radius 5 gives 1.0 and
-            // radius 20 gives 2.1.
-            var shape=fire.shape;shape.enabled=true;shape.shapeType=ParticleSystemShapeType.Circle;shape.radius=Mathf.Min(2.1f,radius*.2f);
-            var emission=fire.emission;emission.enabled=true;emission.rateOverTime=28;var velocity=fire.velocityOverLifetime;velocity.enabled=true;velocity.space=ParticleSystemSimulationSpace.World;velocity.x=normal.x*1.5f;velocity.y=normal.y*1.5f;velocity.z=normal.z*1.5f;
+            // radius 20 gives 2.1. Flames, embers and smoke all rise from this circle.
+            float spread=Mathf.Min(2.1f,radius*.2f);
+            fire=Burner("Brief fire at shell ground contact",BehemothFxSprites.Cloud,96,seed,28,spread,normal*1.5f);
+            var main=fire.main;main.startLifetime=new ParticleSystem.MinMaxCurve(.35f,FlameLife);main.startSize=new ParticleSystem.MinMaxCurve(.45f,1.4f);main.startSpeed=new ParticleSystem.MinMaxCurve(.05f,.3f);
             var color=fire.colorOverLifetime;color.enabled=true;var gr=new Gradient();gr.SetKeys(new[]{new GradientColorKey(new Color(1,.9f,.55f),0),new GradientColorKey(new Color(1,.28f,.045f),.25f),new GradientColorKey(new Color(.7f,.03f,.02f),1)},new[]{new GradientAlphaKey(0,0),new GradientAlphaKey(.7f,.12f),new GradientAlphaKey(.55f,.6f),new GradientAlphaKey(0,1)});color.color=gr;
             var size=fire.sizeOverLifetime;size.enabled=true;size.size=new ParticleSystem.MinMaxCurve(1,new AnimationCurve(new Keyframe(0,.35f),new Keyframe(.3f,1),new Keyframe(1,.05f)));
+            Embers(seed+7u,spread);FireSmoke(seed+19u,spread);FireLight(seed+29u,spread);
+            // Embers and smoke are children of the fire, so this starts them as well.
             fire.Play();
+        }
+        void Embers(uint seed,float spread) {
+            // Embers rise along world up whatever the slope, and the noise field makes them wander.
+            var p=Burner("Embers over ground fire",BehemothFxSprites.Core,32,seed,14,spread,Vector3.up*1.8f);
+            var main=p.main;main.startLifetime=new ParticleSystem.MinMaxCurve(.6f,1.4f);main.startSize=new ParticleSystem.MinMaxCurve(.05f,.12f);main.startSpeed=new ParticleSystem.MinMaxCurve(.05f,.4f);
+            var noise=p.noise;noise.enabled=true;noise.strength=.7f;noise.frequency=.9f;
+            var color=p.colorOverLifetime;color.enabled=true;var gr=new Gradient();gr.SetKeys(new[]{new GradientColorKey(new Color(1,.75f,.3f),0),new GradientColorKey(new Color(.9f,.15f,.04f),1)},new[]{new GradientAlphaKey(.9f,0),new GradientAlphaKey(.7f,.6f),new GradientAlphaKey(0,1)});color.color=gr;
+            p.transform.SetParent(fire.transform,true);
+        }
+        void FireSmoke(uint seed,float spread) {
+            var p=Burner("Dark smoke over ground fire",BehemothFxSprites.Smoke,24,seed,9,spread,Vector3.up*1.3f);
+            var main=p.main;main.startLifetime=new ParticleSystem.MinMaxCurve(1.1f,1.8f);main.startSize=new ParticleSystem.MinMaxCurve(.5f,1.1f);main.startSpeed=new ParticleSystem.MinMaxCurve(.02f,.15f);
+            var color=p.colorOverLifetime;color.enabled=true;var gr=new Gradient();gr.SetKeys(new[]{new GradientColorKey(new Color(.2f,.14f,.13f),0),new GradientColorKey(new Color(.08f,.08f,.09f),1)},new[]{new GradientAlphaKey(0,0),new GradientAlphaKey(.3f,.3f),new GradientAlphaKey(0,1)});color.color=gr;
+            var size=p.sizeOverLifetime;size.enabled=true;size.size=new ParticleSystem.MinMaxCurve(1,AnimationCurve.Linear(0,.6f,1,2f));
+            p.transform.SetParent(fire.transform,true);
+        }
+        void FireLight(uint seed,float spread) {
+            // A GameObject holds only one Light and the blast has it, so this one sits on a child.
+            // It is lifted along the normal because a light in the surface plane would only graze it.
+            var go=new GameObject("Ground fire light");go.transform.SetParent(transform,false);go.transform.position=transform.position+normal*(.5f+spread*.4f);
+            fireLight=go.AddComponent<Light>();fireLight.type=LightType.Point;fireLight.color=new Color(1f,.5f,.18f);fireLight.range=3f+spread*4f;fireLight.intensity=0;fireLight.shadows=LightShadows.None;
+            flicker=BehemothRules.LightningHash(seed,0)*50f;
         }
         void Update() {
             age+=Time.deltaTime;if(age>=life){Destroy(gameObject);return;}
@@ -87,13 +123,16 @@
             // disabled.
             var cam=BehemothFx.ViewCamera; if(flash){if(cam)flash.transform.rotation=Quaternion.LookRotation(-cam.transform.forward,cam.transform.up);float a=Mathf.Clamp01(1-age/.18f);BehemothFx.Tint(flash,new Color(1,.9f,.95f,a*.9f));if(age>.18f)flash.enabled=false;}
             if(lightSource)lightSource.intensity=(muzzle?2:6)*Mathf.Clamp01(1-age/.25f);
+            // The fire light comes up while the blast light dies, flickers while flames are fed, and
+            // fades over the time that the last flames take to burn out.
+            if(fireLight){float glow=Mathf.Clamp01(age/.25f)*Mathf.Clamp01((FireStop+FlameLife-age)/FlameLife);fireLight.intensity=2.2f*glow*(.7f+.6f*Mathf.PerlinNoise(age*7f,flicker));if(age>=FireStop+FlameLife)fireLight.enabled=false;}
             // The radius eases from 10% to 100% of the blast radius over 0.55 s along a square
             // root: at age 0.1375, p is 0.25 and the ring sits at 0.55 of the radius. Point 64
             // repeats point 0 at 2π.
             if(ring){float p=Mathf.Clamp01(age/.55f),rr=radius*(.1f+.9f*Mathf.Sqrt(p));for(int i=0;i<65;i++){float aa=i/64f*Mathf.PI*2;ring.SetPosition(i,transform.position+normal*.08f+(tangent*Mathf.Cos(aa)+bitangent*Mathf.Sin(aa))*rr);}var c=new Color(1,.35f,.4f,(1-p)*.55f);ring.startColor=ring.endColor=c;if(p>=1)ring.enabled=false;}
-            // Emission stops after 3 s, so flames that last at most 0.8 s burn out before the
-            // object is destroyed at 5 s.
-            if(fire&&age>=3f)fire.Stop(true,ParticleSystemStopBehavior.StopEmitting);
+            // Emission stops after 3 s for the fire and its children. Flames last at most 0.8 s,
+            // embers 1.4 s and smoke 1.8 s, so all are gone before the object is destroyed at 5 s.
+            if(fire&&age>=FireStop)fire.Stop(true,ParticleSystemStopBehavior.StopEmitting);
         }
     }
 }
